A name label over a character is the same size whether the character is right in front of the camera or far across the arena. It also stays up at any distance, so far characters end up buried under full-size names. Labels should be able to shrink as their target gets farther away, down to a readable minimum, and to disappear past a chosen distance without flickering when the target hovers around it. Hiding by distance should be reported like any other hiding. Both behaviours must be optional and off by default, so existing labels look and act as today.

The label follows its target by projecting the target's position through the main camera into screenPos, then projecting that point back out through the UI camera and writing the result to transform.position. Depth plays no part in how the label looks. The z of the resulting world position is set to 0 to keep the label on the UI plane, and nothing next to that assignment uses screenPos.z to decide a size.

Visibility has the same gap. The children are hidden when IsOutOfScreen says so or when the target is inactive in the hierarchy, and the header comment sums up the cases as behind the camera, horizontally off-screen or inactive. None of these is about how far away the target is. A character shrunk to a few pixels by perspective still carries a name drawn at the size used for one standing close by, and several such names in the same direction cover each other.

Take a target at depth 8, then 16, then 40, in front of the camera and inside the screen. Under the present lines all three get the same treatment: the label is shown, moved into place and left at whatever scale it had. With a full-size distance of 10 and a minimum scale of 0.5, the new lines give 1 at depth 8, 10 / 16 = 0.625 at depth 16, and at depth 40 the raw ratio of 0.25 is raised to 0.5.

I choose the ratio fullSizeDistance / depth because perspective shrinks the character by the same rule, so the name and the figure under it keep their proportions until the floor takes over. A straight-line blend between two distances would need another setting and would drift against the character in the middle of the range. The floor matters because a name that follows perspective all the way down becomes unreadable well before the character is gone. I clamp minScale to between 0 and 1, so a careless value above 1 cannot make distant names larger than near ones.

For hiding, the natural place is the condition that already decides between ShowChildren(false) and ShowChildren(true). Going through it keeps one path for toggling the children and one callback, so whoever listens to OutOfScreenAction hears about distance exactly as it hears about the screen edge. A separate event would force listeners to combine two signals to know whether a label is showing. The callback's second argument keeps its meaning, true when the children have just been hidden, and I widen the comment there to say that distance is now one of the reasons.

A bare comparison against the limit is not enough, though. A character idling near the boundary, or a camera that sways slightly, would cross it again and again, and each crossing would toggle every child and fire the callback. So the label needs a little memory: once hidden for distance, it comes back only when the target is within nine tenths of the limit. With a limit of 50, a target at 52 is hidden, at 47 on its way back it is still hidden because the limit is now 45, and at 44 it is shown. A target that walks outward and reaches 47 without having crossed 50 stays visible.

I make that factor a constant rather than a third distance to set. A separate margin in world units could be configured larger than the limit itself, and then a label that vanished would practically never return. A proportion cannot go wrong in that way and scales with whatever limit is chosen.

It is tempting to use showChild as that memory, since it already records whether the children are visible. It does not say why they are hidden, however. If a character at 47 went off the side of the screen and came back, showChild would be false and the label would be held to the stricter limit although distance never hid it. A flag of its own, tooFar, keeps the reasons apart. For the same reason it has to be refreshed every frame before the visibility condition, not inside it, where the short-circuit of the or operator could skip it.

The two features measure distance differently on purpose. Scaling uses screenPos.z, the depth along the view, because that is what governs apparent size. Range uses the straight-line distance from the camera to the target. If range used depth, turning the camera alone would change the answer: a target past the limit would appear to come closer as it slid towards the edge of the view, and behind the camera its depth would be negative and reset the memory. Straight-line distance is unaffected by rotation.

The target is a public field, assigned from outside along with the main camera and the callback, so it can be replaced while the label is alive. A label that was hidden for distance on one character should not hold the next one to the stricter limit. I remember which target the flag belongs to and clear the flag when it differs. That second reference is dropped in OnDestroy beside the existing one.

Defaults decide whether this is safe for existing labels. One place adds this component in code and sets only uiCamera, so the new settings have to mean nothing until somebody sets them. A full-size distance of 0 always yields a scale of 1, and a maximum distance of 0 keeps tooFar false, which leaves the visibility condition with its present two tests. The scale is written only when it differs from the last one applied, which starts at 1, so a label without distance scaling never has its scale touched here. If scaling is switched off during play, the next visible frame computes 1 again and restores the normal size.

There are limits I accept. I treat a local scale of one as normal size, so a label given some other scale from outside loses it once distance scaling is turned on. Zooming by changing the field of view does not alter depth, so names do not grow with such a zoom. The scale is only applied while the label is visible, right after its position is set, so hidden labels cost nothing beyond the distance check.

A test should pin the default case first: with both distances at 0, a target at any depth on screen keeps its label visible and its scale unchanged. Next come the scale values at depths 8, 16 and 40 with the settings above, and the sequence 49, 52, 47, 44 against a limit of 50, expecting exactly one hide and one show from the callback. Two more cases are worth having: a target at 47 that leaves the side of the screen and returns must reappear at once, and a label hidden at 52 that is handed a new target at 47 must show it straight away.

@@ -1,8 +1,9 @@
 /*
  * Makes a UI object follow a world transform. Each LateUpdate projects the target through the main
  * camera to screen space and then back out through the UI camera. The children are hidden while
- * the target is behind the camera, horizontally off-screen or inactive. OutOfScreenAction is told
- * only when that visibility actually changes.
+ * the target is behind the camera, horizontally off-screen, inactive or farther away than
+ * maxVisibleDistance. OutOfScreenAction is told only when that visibility actually changes.
+ * With fullSizeDistance set, the object also shrinks as the target moves away.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,37 @@
     public Camera mainCamera = null;
 
     /// <summary>
+    /// Up to this depth the label has its normal size, beyond it the label shrinks. 0 turns scaling off.
+    /// </summary>
+    public float fullSizeDistance = 0f;
+
+    /// <summary>
+    /// The smallest scale that distance can shrink the label to, from 0 to 1.
+    /// </summary>
+    public float minScale = 0.5f;
+
+    /// <summary>
+    /// Beyond this distance from the main camera the label is hidden. 0 means no limit.
+    /// </summary>
+    public float maxVisibleDistance = 0f;
+
+    /// <summary>
+    /// A label hidden by distance returns only within this part of maxVisibleDistance,
+    /// so a target hovering around the limit does not make it flicker.
+    /// </summary>
+    const float ReappearRatio = 0.9f;
+
+    /// <summary>
     /// Caches the last visibility so children are toggled only on a change.
     /// </summary>
     bool showChild = true;
+
+    // Whether distance hides the label, and the target this was worked out for.
+    bool tooFar = false;
+    Transform rangeTarget;
+
+    // The last scale set because of distance.
+    float appliedScale = 1f;
 
 	// Use this for initialization
 	void Start ()
@@ -65,7 +94,10 @@
 
         Vector3 screenPos = mainCamera.WorldToScreenPoint(targetTransform.position);
 
-        if (IsOutOfScreen(screenPos) || !targetTransform.gameObject.activeInHierarchy)
+        // Done every frame, so the range state stays right while the target is off-screen.
+        UpdateTooFar();
+
+        if (tooFar || IsOutOfScreen(screenPos) || !targetTransform.gameObject.activeInHierarchy)
         {
             ShowChildren(false);
         }
@@ -76,6 +108,7 @@
             // Setting z to 0 keeps the label on the UI plane.
             worldPos.z = 0;
             transform.position = worldPos;
+            ApplyDistanceScale(screenPos.z);
         }
 
     }
@@ -105,9 +138,56 @@
 
         if(OutOfScreenAction!=null)
         {
-            // The second argument is true when the children have just been hidden.
+            // The second argument is true when the children have just been hidden,
+            // whether by the screen edge, an inactive target or distance.
             OutOfScreenAction(gameObject, !showChild);    
         }
+    }
+
+    /// <summary>
+    /// Works out whether the target is beyond maxVisibleDistance.
+    /// </summary>
+    void UpdateTooFar()
+    {
+        // The state of a previous target says nothing about a new one.
+        if (rangeTarget != targetTransform)
+        {
+            rangeTarget = targetTransform;
+            tooFar = false;
+        }
+
+        if (maxVisibleDistance <= 0f)
+        {
+            tooFar = false;
+            return;
+        }
+
+        float limit = tooFar ? maxVisibleDistance * ReappearRatio : maxVisibleDistance;
+
+        // Unlike depth, the straight distance does not change when the camera only turns.
+        float distance = Vector3.Distance(mainCamera.transform.position, targetTransform.position);
+        tooFar = distance > limit;
+    }
+
+    /// <summary>
+    /// Shrinks the label in step with perspective, but never below minScale.
+    /// </summary>
+    void ApplyDistanceScale(float depth)
+    {
+        float scale = 1f;
+        if (fullSizeDistance > 0f && depth > fullSizeDistance)
+        {
+            scale = Mathf.Max(Mathf.Clamp01(minScale), fullSizeDistance / depth);
+        }
+
+        // Without distance scaling this always returns, so the scale is left alone.
+        if (Mathf.Approximately(scale, appliedScale))
+        {
+            return;
+        }
+
+        appliedScale = scale;
+        transform.localScale = Vector3.one * scale;
     }
 
     bool IsOutOfScreen(Vector3 pos)
@@ -129,5 +209,6 @@
     void OnDestroy()
     {
         targetTransform = null;
+        rangeTarget = null;
     }
 }
